The shortcut that steps through a faction's units or buildings of one kind misbehaves depending on what is currently shown as the single selection. With a resource shown, it does nothing. With another faction's object of the requested kind shown, it starts from that object's place instead of at the beginning, and it throws if the player owns none of that kind.

In all these cases it should pick the player's first object of the kind. If the player has none, it should act as it already does for a shown unit of a different kind. Stepping from one's own object must keep working.

SetShortcutObject fetches the faction's own units and buildings of the requested kind, then decides where to start from SingleSelectObject alone. If that is null, it takes the first unit and first building. If it is a unit or building of the requested kind, it looks for the next higher UniqueID and wraps round. If it is a unit or building of another kind, it again takes the first ones. The weakness is in what these branches assume about the object being shown.

The first gap is an object that is neither a unit nor a building. The outer test on SingleSelectObject passes, both casts give null, neither inner branch runs, and the else that would pick the first object belongs to the outer test, so it is skipped. The existing comment even states this for a resource. For a player it means that looking at a resource makes the key dead until something else is selected, which is hard to justify when the same key works with nothing selected.

The second gap is ownership. The us and bs sequences are fetched with this.Faction.Index, but the cycling branches only compare KindID. The object shown can probably belong to another faction, since clicking a visible enemy to see its details is a normal thing to do; I should confirm that on the click path. Its UniqueID then serves as a position in a list it is not part of. Worse, the wrap uses First(), which is only safe if the faction has at least one object of that kind, and a foreign object guarantees nothing of the sort.

Take own units with IDs 4, 7 and 9 of the requested kind. With 7 shown, the search skips 4 and 7 and gives 9, and with 9 shown it runs out and wraps to 4; both results are right and stay. With an enemy unit of that kind and ID 8 shown, the present lines skip 4 and 7 and pick 9, while the new ones pick 4. With the same enemy shown and no own units of that kind, us.First() throws InvalidOperationException today; afterwards the call falls through to the first-object pick with nothing to find. With a resource shown, nothing happens today, and 4 is picked afterwards.

I make the cycling branches narrow and let everything else share one fallback. A unit or building counts as a place in the cycle only if its kind matches and its Faction.Index equals this faction's. Each of these two branches returns, and any other state reaches a single pick of the first unit and first building at the end of the method. That replaces three copies of the same call, and a future kind of target lands in the fallback by default instead of in a silent gap.

The smaller alternative is to add a fourth fallback call after the building branch for resources and to swap First() for FirstOrDefault(). That cures the dead key and the exception, but an enemy with ID 8 would still steer the choice to 9. Ownership is the actual condition for cycling, so it belongs in the test. I still use FirstOrDefault() in the wrap, because an own object that is shown but for some reason absent from the fetched sequence should not bring the game down either.

When the faction has nothing of the kind, the fallback passes two nulls. This is not a new call shape: the present code already makes it when a unit of another kind is shown and both sequences are empty. So a shown resource or foreign object is then treated just as that case is, which probably means the selection is cleared outside targeting mode. The description above the method and the comment about resources both have to change, since the latter would become false.

Tests should pin down the steps from 7 to 9 and from 9 to 4 for own units, and the same for buildings. They should also cover a resource shown, and a foreign object of the same kind shown, once with own objects present and once with none. The foreign case needs an ID between own IDs, such as 8, because one above them all would wrap to 4 even under the present lines and prove nothing.

@@ -842,17 +842,19 @@
         }
 
         /// <summary>
-        /// Cycles through the faction's objects of one kind. If the current single selection is of
-        /// that kind, the next pick skips the leading objects whose UniqueID is not above the
-        /// current one's and wraps to the first. Example: IDs [4, 7, 9] with 7 selected gives 9,
-        /// and with 9 selected gives 4.
+        /// Cycles through the faction's objects of one kind. If the current single selection is one
+        /// of the faction's own objects of that kind, the next pick skips the leading objects whose
+        /// UniqueID is not above the current one's and wraps to the first. Example: IDs [4, 7, 9]
+        /// with 7 selected gives 9, and with 9 selected gives 4. With any other single selection,
+        /// or none, the first object of the kind is picked.
         /// </summary>
         public void SetShortcutObject(int kindID)
         {
             IEnumerable<Unit> us = this.Faction.World_.UnitManager_.GetUnitsWithFactionIDAndKindID(this.Faction.Index, kindID);
             IEnumerable<Building> bs = this.Faction.World_.BuildingManager_.GetBuildingsWithFactionIDAndKindID(this.Faction.Index, kindID);
-            // When the single selection is neither a unit nor a building, such as a resource,
-            // neither branch below runs and the selection does not change.
+            // Only an own object of the requested kind marks a place in the cycle. A resource, an
+            // object of another kind or an object of another faction matches neither branch below
+            // and leads to the first object of the kind.
             if (this.SingleSelectObject != null)
             {
                 Func<Unit, bool> CheckUnitTargeting = (Unit targeting) => (targeting.UniqueID <= this.SingleSelectObject.UniqueID);
@@ -860,42 +862,25 @@
                 //check unit status, when class is Unit
                 Unit unit = this.SingleSelectObject as Unit;
                 Building building = this.SingleSelectObject as Building;
-                if (unit != null)
-                {
-                    if (unit.KindID == kindID)
-                    {
-                        //set next selected unit
-                        SetSelectedObjects(us.SkipWhile(CheckUnitTargeting).FirstOrDefault() ?? us.First(), null);
-                    }
-                    else
-                    {
-                        // The single selection is of another kind, so the first unit or first
-                        // building of the requested kind is selected instead.
-                        SetSelectedObjects(us.FirstOrDefault(), bs.FirstOrDefault());
-                    }
+                if (unit != null && unit.KindID == kindID && unit.Faction.Index == this.Faction.Index)
+                {
+                    //set next selected unit
+                    SetSelectedObjects(us.SkipWhile(CheckUnitTargeting).FirstOrDefault() ?? us.FirstOrDefault(), null);
 
                     return;
                 }
 
-                if (building != null)
-                {
-                    if (building.KindID == kindID)
-                    {
-                        //set next selected building
-                        SetSelectedObjects(null, bs.SkipWhile(CheckBuildingTargeting).FirstOrDefault() ?? bs.First());
-                    }
-                    else
-                    {
-                        SetSelectedObjects(us.FirstOrDefault(), bs.FirstOrDefault());
-                    }
+                if (building != null && building.KindID == kindID && building.Faction.Index == this.Faction.Index)
+                {
+                    //set next selected building
+                    SetSelectedObjects(null, bs.SkipWhile(CheckBuildingTargeting).FirstOrDefault() ?? bs.FirstOrDefault());
 
                     return;
                 }
             }
-            else
-            {
-                SetSelectedObjects(us.FirstOrDefault(), bs.FirstOrDefault());
-            }
+
+            // There is no place in the cycle to continue from, so it starts at the first object.
+            SetSelectedObjects(us.FirstOrDefault(), bs.FirstOrDefault());
         }
 
         /// <summary>
